The race finished screen shows every team at once while it is still transitioning in, and the countdown to the winnings screen starts then too, so the transition eats into the time players have to read the result. Once the screen is fully in, the teams should appear one after another in list order, each growing to full size, with the pacing adjustable in the inspector. Only when the last team is in place should the countdown run, its label showing the full time until then. The screen therefore stays up longer. Leaving it early must stop both the reveal and the countdown.

The screen does all of its visible setup in OnWillTransitionIn. It stops the ambience, calls CreateTeamItems, and then sets m_timer to m_timeBeforeMovingOnToNextScreen, which defaults to 3 seconds. CreateTeamItems activates each clone as soon as its Position is set, so the whole list is present before the screen has arrived. The result the player has been racing for turns up as a finished block, with no build-up at all.

The timer has the same problem from the other side. Update acts whenever m_timer is above zero, and nothing ties that to the transition being over. If Update runs during the transition, which it probably does because the screen has to be active to be drawn, a half-second transition leaves only 2.5 of the 3 seconds for reading. A transition longer than 3 seconds would use up the countdown before OnHasTransitionedIn plays any music.

So I want two stages that both begin after the screen is fully in: a reveal of the teams, then the countdown. OnHasTransitionedIn is the natural starting point, since it already marks that moment by playing the race-ended music. I set m_revealTime to zero and m_isRevealing to true there, after the music events, and leave those events as they are. The win music still starts with the screen rather than waiting for the last team, because the audio is not what is wrong here.

I keep building the items in OnWillTransitionIn. Creating them early means the instantiation cost does not land in the middle of the reveal, and each clone still gets its Position before it is activated, exactly as now. The difference is that the clone goes into a list, m_teamItems, instead of being switched on. That relies on the prefab being inactive when it is cloned, and I note that in a comment beside the Add call so nobody puts the activation back by accident.

A coroutine with waits would be the other obvious approach. I prefer Update because the countdown already lives there, and a second timing mechanism would need its own handle and its own way of being stopped. With a flag, Update runs the reveal and returns while m_isRevealing is true, and otherwise falls through to the existing m_timer block. That block keeps its guard, so a time of zero still never triggers the move to the next screen, as today.

The reveal itself works from elapsed time instead of a chain of small timers. For item i, its age is m_revealTime minus i times m_timeBetweenTeams. A negative age means its turn has not come, and because later items are younger still, the loop can stop there. Otherwise the item is activated if needed and scaled by its age over m_teamGrowTime, clamped between 0 and 1. A long frame needs no special handling: if 1.5 seconds pass at once, every item that should have appeared by then does, at the size it should have.

Take four teams with the defaults I have in mind, 0.3 seconds between teams and 0.2 seconds to grow. Under the present lines all four are active from OnWillTransitionIn and the 3 seconds start there. Under the new ones the teams start at 0, 0.3, 0.6 and 0.9 seconds after the screen is in, and the last is full size at about 1.1. The countdown then gets its whole 3 seconds, so the screen leaves roughly 4.1 seconds after it has arrived. At a reveal time of 0.4, the first item has an age of 0.4 and is full size, the second has an age of 0.1 and is at half size, and the third, at minus 0.2, is still hidden.

Both pacing values are serialized fields, so they can be tuned per scene, and existing scenes pick up the defaults. Zero has to be safe for each. With no gap, all ages are equal and the items grow together. With no grow time I must not divide, because an age of zero would give an undefined result, so growth is simply 1 in that case. With both at zero the full list appears on the first reveal frame and the countdown follows. An empty list also falls out correctly: the loop body never runs, nothing is reported as unfinished, and the countdown starts.

The size is taken relative to the prefab's own localScale instead of assuming a scale of one, so a prefab that was authored at another size ends up where it does now. What still has to be checked is whether UITeamScrollerItem animates its own scale when enabled, since the two would then fight. If a layout group arranges the rows, it probably skips inactive children, so the list would lengthen downwards as teams arrive. That is one reason to reveal in list order and not from the end.

The label needs a little care. It is refreshed only by the countdown block, so during the reveal it would show whatever was left in it, which after an earlier visit is probably a zero. I write the full time into it in OnWillTransitionIn, using the same rounding and format, so with the default it reads 3 until the countdown takes over.

Leaving early matters more than it did. DestroyTeamItems has to clear the list along with the objects, or the reveal would touch destroyed items. Clearing alone is not enough, though, because a running reveal over an empty list would count as finished and start a countdown on a screen that has gone. OnHasTransitionedOut therefore clears m_isRevealing and zeroes m_timer, so neither stage can send the player to the winnings screen afterwards. OnWillTransitionIn resets the same two values, which covers the screen being entered again without a completed exit.

A play mode test should pin down that no team is active before OnHasTransitionedIn, that the items activate in Position order, and that the label stays at the full time until the last one reaches full size. It should also cover zero for both pacing values, and a transition out halfway through the reveal, after which no screen change may follow. The header comment says the timer starts on transition in, which stops being true, so it has to describe the new sequence.

@@ -1,9 +1,12 @@
 /*
  * Shows the end-of-race team list and moves to the winnings screen after a short countdown.
- * Transition in stops the race ambience, rebuilds one item per team and starts the timer. Once
- * fully in, it plays the race-ended music and, on a win, the win music as well. Update counts the
- * timer down and leaves the screen when it reaches zero, and transition out destroys the items.
+ * Transition in stops the race ambience and rebuilds one hidden item per team. Once fully in, it
+ * plays the race-ended music and, on a win, the win music as well, and starts the team reveal.
+ * Update first reveals the teams one after another, then counts the timer down and leaves the
+ * screen when it reaches zero. Transition out stops both and destroys the items.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using TMPro;
@@ -25,6 +28,19 @@
     [SerializeField]
     private float m_timeBeforeMovingOnToNextScreen = 3f;
 
+    [Header("Team Reveal")]
+    [SerializeField]
+    private float m_timeBetweenTeams = 0.3f;
+
+    [SerializeField]
+    private float m_teamGrowTime = 0.2f;
+
+    private readonly List<UITeamScrollerItem> m_teamItems = new List<UITeamScrollerItem>();
+
+    private bool m_isRevealing;
+
+    private float m_revealTime;
+
     public override void OnWillTransitionIn()
     {
         base.OnWillTransitionIn();
@@ -33,7 +49,10 @@
 
         CreateTeamItems();
 
-        m_timer = m_timeBeforeMovingOnToNextScreen;
+        // The countdown starts only after the reveal. Until then the label shows the full time.
+        m_isRevealing = false;
+        m_timer = 0f;
+        m_countdownText.text = Mathf.CeilToInt(m_timeBeforeMovingOnToNextScreen).ToString("N0");
     }
 
     public override void OnHasTransitionedIn()
@@ -49,17 +68,30 @@
         {
             EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.PlayMusic, new object[] { "Race_Won", 1f, 1f, true, false });
         }
+
+        m_revealTime = 0f;
+        m_isRevealing = true;
     }
 
     public override void OnHasTransitionedOut()
     {
         base.OnHasTransitionedOut();
 
+        // Neither stage may carry on, or move to the next screen, once this one is gone.
+        m_isRevealing = false;
+        m_timer = 0f;
+
         DestroyTeamItems();
     }
 
     void Update()
     {
+        if (m_isRevealing)
+        {
+            UpdateTeamReveal();
+            return;
+        }
+
         // The timer is clamped to 0 when it expires, so this block and ContinueToNextScreen run
         // only once per transition in. The label shows the time rounded up: 2.4 seconds left
         // displays 3.
@@ -91,7 +123,8 @@
             UITeamScrollerItem item = Instantiate(m_teamItemPrefab, m_teamsParent);
             // Each clone gets its zero-based team index, from 0 to NumTeams - 1.
             item.Position = i;
-            item.gameObject.SetActive(true);
+            // The prefab is inactive, so the clone stays hidden until the reveal activates it.
+            m_teamItems.Add(item);
         }
     }
 
@@ -103,6 +136,45 @@
             // gone. With a deferred destroy this loop would never end.
             DestroyImmediate(m_teamsParent.GetChild(0).gameObject);
         }
+
+        m_teamItems.Clear();
+    }
+
+    private void UpdateTeamReveal()
+    {
+        m_revealTime += Time.deltaTime;
+
+        bool allRevealed = true;
+        for (int i = 0; i < m_teamItems.Count; i++)
+        {
+            // Time since this team's turn came. Later teams are never older than this one.
+            float age = m_revealTime - i * m_timeBetweenTeams;
+            if (age < 0f)
+            {
+                allRevealed = false;
+                break;
+            }
+
+            UITeamScrollerItem item = m_teamItems[i];
+            if (!item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
+            }
+
+            float growth = m_teamGrowTime > 0f ? Mathf.Clamp01(age / m_teamGrowTime) : 1f;
+            item.transform.localScale = m_teamItemPrefab.transform.localScale * growth;
+
+            if (growth < 1f)
+            {
+                allRevealed = false;
+            }
+        }
+
+        if (allRevealed)
+        {
+            m_isRevealing = false;
+            m_timer = m_timeBeforeMovingOnToNextScreen;
+        }
     }
 
     private void ContinueToNextScreen()
